A pay run with more than 30 payments silently loses the rest on a historic payslip: NumItems counts them, but their amounts appear nowhere, so the listed payments do not add up. A report should be able to choose, with its own wording, to have the payments that do not fit combined in the last column group as summed total and holiday amounts, without hours or rate. Reports that do not choose this stay unchanged.

The loop that builds each INSERT stops at whichever comes first, count or noOfPayments, and noOfPayments is 30. The row still stores the full count in NumItems, so the table admits that payments are missing but holds no trace of their amounts. Anyone adding up the Total columns of such a pay run gets too little, and nothing in the row says by how much.

Raising the constant only moves the limit, and it widens the table for every report. Separate overflow columns would also widen it for everybody. Using the last existing group keeps the table as it is, and a report layout that already prints group 30 can probably show the result without new fields. It does change what group 30 means, so it has to be opt-in. The historical payslip formatter and the history formatter both construct this rule with a single bool, so that constructor stays and passes null on to a second one. The second takes the description as a string, which both switches the behaviour on and supplies the wording, so no English text ends up fixed in the rule.

Take a run of 33 payments whose last four totals are 10, 20, 30 and 40, with holiday amounts 0, 0, 5 and 0. At present Total30 is 10, Holiday30 is 0 and the remaining 90 is lost. With a description set, groups 1 to 29 are as before, Desc30 is that description, Total30 is 100 and Holiday30 is 5. NumItems is 33 either way. A run of exactly 30 payments fits, so it keeps its thirtieth payment as an ordinary group even with a description set; combining starts at 31, where group 30 covers two payments.

Summing hours across unlike payments says little, and a combined rate says nothing, so I leave both out. The INSERT names only the columns it fills, so leaving Hours30 and Rate30 out of the column list keeps them null without binding a null parameter. The amounts arrive as boxed values, and one of them may be a database null. Convert.ToDecimal throws on DBNull, so I count that as zero; a plain null already converts to zero. I add up in decimal to avoid binary rounding drift, then bind a double because the columns are DOUBLE. DBNull and Convert need the System import.

The comments that promise one payment per group, and that the surplus is always left out, have to mention the new case. Tests should pin down runs of 30, 31 and 33 payments with a description, the same 33 without one, and a null amount among the combined payments. They should also check that the number of placeholders matches the number of values in the combined case, since that group binds three values where the others bind five. Turning the option on for a particular report is a separate decision for whoever constructs the rule.

@@ -5,6 +5,7 @@
  * INSERT for each block of rows that share a HistoryRef. The grouping loop relies on that ordering
  * to find each pay run's rows together.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Sage.Query.Engine.Model;
@@ -15,22 +16,36 @@
     /// <summary>
     /// Builds the historic PaySlipPayments table: one row per pay run (HistoryRef) of an
     /// employee, holding the number of payments and, in column groups 1 to 30 in Instance order,
-    /// each payment's description, hours, rate, total and holiday amount.
+    /// each payment's description, hours, rate, total and holiday amount. On request, group 30
+    /// combines the payments that do not fit.
     /// </summary>
     internal class RulePayslipPaymentsHistorical : RuleBase
     {
         /// <summary>
         /// The number of column groups that are created and filled. A pay run with more payments
         /// still records its full count in NumItems: 33 payments give NumItems 33, with groups 1 to
-        /// 30 filled and the last three left out.
+        /// 30 filled and the last three left out, or combined with payment 30 in group 30 when
+        /// there is a combined description.
         /// </summary>
         private const int noOfPayments = 30;
 
         private readonly bool _isOnlinePayslip;
+        private readonly string _combinedDescription;
 
         public RulePayslipPaymentsHistorical(bool isOnlinePayslip)
+            : this(isOnlinePayslip, null)
+        {
+        }
+
+        /// <summary>
+        /// If combinedDescription is not null, a pay run with too many payments gets a last column
+        /// group with that description and the summed total and holiday amount of the payments that
+        /// have no group of their own. If it is null, those payments are left out.
+        /// </summary>
+        public RulePayslipPaymentsHistorical(bool isOnlinePayslip, string combinedDescription)
         {
             _isOnlinePayslip = isOnlinePayslip;
+            _combinedDescription = combinedDescription;
         }
 
         /// <summary>
@@ -109,14 +124,33 @@
                 List<object> rowValues = new List<object> { payments[index][1], historyRef, count };
                 StringBuilder columns = new StringBuilder("Reference, HistoryRef, NumItems");
                 StringBuilder parameters = new StringBuilder("?, ?, ?");
-                // Only the first noOfPayments rows get column groups. The INSERT names only the
-                // groups it fills, so any unused groups stay null.
-                for (int i = 0; i < count && i < noOfPayments; ++i)
+                // Only the first noOfPayments rows get column groups, one fewer if the last group
+                // is needed to combine the rest. The INSERT names only the columns it fills, so
+                // any unused ones stay null.
+                bool combine = _combinedDescription != null && count > noOfPayments;
+                int separateGroups = combine ? noOfPayments - 1 : noOfPayments;
+                for (int i = 0; i < count && i < separateGroups; ++i)
                 {
                     object[] payment = payments[index + i];
                     columns.AppendFormat(", Desc{0}, Hours{0}, Rate{0}, Total{0}, Holiday{0}", i + 1);
                     parameters.Append(", ?, ?, ?, ?, ?");
                     rowValues.AddRange(new[] { payment[2], payment[3], payment[4], payment[5], payment[6] });
+                }
+
+                if (combine)
+                {
+                    // Hours and rates of different payments do not combine, so they stay null.
+                    decimal total = 0;
+                    decimal holiday = 0;
+                    for (int i = separateGroups; i < count; ++i)
+                    {
+                        object[] payment = payments[index + i];
+                        total += payment[5] is DBNull ? 0 : Convert.ToDecimal(payment[5]);
+                        holiday += payment[6] is DBNull ? 0 : Convert.ToDecimal(payment[6]);
+                    }
+                    columns.AppendFormat(", Desc{0}, Total{0}, Holiday{0}", noOfPayments);
+                    parameters.Append(", ?, ?, ?");
+                    rowValues.AddRange(new object[] { _combinedDescription, (double)total, (double)holiday });
                 }
 
                 ProcessStatement(string.Format("INSERT INTO {0}.{1} ({2}) VALUES ({3})", PLACEHOLDER_SQL_CLAUSE, tableName, columns, parameters), rowValues.ToArray());
